The character list cannot be searched from the keyboard. Typing a letter while it has focus does not go to the character with that name, so on an account with many characters the user must use the arrow keys or the mouse. Typing the start of a name, in either case, should select the matching character. Letters typed in quick succession should narrow the match, repeating one letter should step through the characters that share it, and a short pause should start over. Typing must only select; Enter still plays the selected character.

The player list stores the AccountPlayer args object itself as each item, and the visible row is painted by the dialog's own DrawItem handler. That suits drawing, but the list box knows nothing about what the row says. Its built-in letter search works on the text of the item, and the text of an args object is probably just its type name, the same for every entry. So typing B with Bob on screen does nothing useful, even though the user plainly sees a name starting with B.

The only key the list's KeyDown handler acts on is Return, which passes SelectedIndex to SelectPlayer. Keyboard play therefore already works once a row is selected; what is missing is a quick way to select it. I want typing to set SelectedIndex and nothing else. Sending the play request stays with Return, because starting a game on a half-typed name would be a nasty surprise.

One cheaper route is to give the list box the name as its item text and let the native search do the rest. That would leave how typed letters accumulate to the control, and it would lean on how the control treats an owner-drawn list. Since the items come back as AccountPlayerEventArgs with a Name, a small search over them in the dialog is direct, and I control how letters accumulate. A filter box is the other option, but it costs layout space and raises the question of what the index means while rows are hidden.

The handler belongs on KeyPress rather than KeyDown, because KeyPress delivers the actual character for the user's keyboard layout, including accented letters. Control characters such as the one Return produces are left alone, and so are plain Alt combinations, which belong to the window. Checking that the modifiers equal Alt exactly, rather than merely include it, keeps characters typed with AltGr working, since that arrives as Ctrl plus Alt. Everything I do consume is marked handled so the list box does not also run its own search and move the selection away again.

Typed letters collect in a string that expires after one second without typing. The first letter searches from the row after the selected one, and longer text searches from the selected row itself, so the current match is kept as long as it still fits. Both searches wrap around the end. With nothing selected, SelectedIndex is -1, which gives a start of 0 for the first letter, and the longer case is clamped to 0 as well.

Take a list of Alice, Anna and Bob at indexes 0, 1 and 2 with nothing selected. Today, typing a and then n is never compared with those names by the dialog, and Return hands SelectPlayer whatever SelectedIndex happens to be. With the new handler, a selects index 0, and n quickly after it makes the text "an", which no longer fits Alice and selects index 1. Return then plays Anna. Typing b from the same starting point selects index 2.

Repeating a letter needs its own rule, because "aa" matches neither Alice nor Anna. When the collected text finds nothing and consists only of the letter just pressed, I fall back to that single letter and search from the next row. So a, a, a goes to Alice, Anna and Alice again. Trying the full text first matters: a character called Aaron can still be reached by typing aa, which would be impossible if repeats were always collapsed.

A few moments should discard the collected text even before the second is up. When the reset event with PlayerNumber 0 empties the list, the old letters refer to rows that are gone. When the user presses an arrow, Home, End or a page key, the next letter is a fresh search. Those keys form one contiguous run from PageUp to Down in the Keys enumeration, so a range check covers them. A space with nothing collected is also left to the list box, while a space inside a name such as "Sir Bob" counts as part of the text.

An empty list is harmless: the loop over zero items never runs and the search returns -1, which leaves the selection as it is. A miss does the same. The comparison ignores case using the current culture, which fits names a person reads and types. I also let a missing name count as no match, since a key press should not throw over one odd entry. FormMain and the tests build the dialog through its parameterless constructor and initialisers, and neither needs anything new.

Tests should pin the Alice, Anna and Bob sequences above, the wrap from the last row to the first, a miss leaving SelectedIndex untouched, and letters starting over after a reset or an arrow key. The most important check is that typing alone never sends a play request. The one-second expiry is awkward to test without waiting, so I would cover it with a single slow case at most.

@@ -4,7 +4,8 @@
  * disconnect, or quit. Server events fill the list: each AccountPlayer event's args object is
  * stored as a list item, and the owner-draw and selection code read those objects back. Picking a
  * character only sends a request. The dialog closes with OK when a Player event with a nonzero tag
- * arrives. Disconnect ends it with Cancel and Quit with Abort.
+ * arrives. Disconnect ends it with Cancel and Quit with Abort. Typing in the list selects the
+ * character whose name starts with the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         /// </summary>
         private GameDialogCreatePlayer gdCreatePlayer;
 
+        /// <summary>
+        /// A pause in typing longer than this starts a new name search in the player list.
+        /// </summary>
+        private static readonly TimeSpan TypedNameTimeout = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The start of a character name typed in the player list, and when its last letter came.
+        /// </summary>
+        private string typedName = string.Empty;
+        private DateTime typedNameTime;
+
         public GameDialogChoosePlayer()
         {
             InitializeComponent();
@@ -97,9 +109,14 @@
                 // args object itself is stored, so DrawItem and SelectPlayer cast items back to
                 // AccountPlayerEventArgs.
                 if (e.PlayerNumber == 0)
+                {
                     lbPlayerList.Items.Clear();
+                    typedName = string.Empty;
+                }
                 else
+                {
                     lbPlayerList.Items.Add(e);
+                }
 
             });
         }
@@ -219,6 +236,55 @@
             {
                 SelectPlayer(lbPlayerList.SelectedIndex);
             }
+            else if (e.KeyCode >= Keys.PageUp && e.KeyCode <= Keys.Down)
+            {
+                // This range holds the paging, Home, End and arrow keys. Moving starts a new search.
+                typedName = string.Empty;
+            }
+        }
+
+        private void lbPlayerList_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters, Alt combinations and a leading space are left to the list box.
+            if (char.IsControl(e.KeyChar) || ModifierKeys == Keys.Alt) return;
+
+            if (DateTime.UtcNow - typedNameTime > TypedNameTimeout)
+                typedName = string.Empty;
+
+            if (typedName.Length == 0 && e.KeyChar == ' ') return;
+
+            typedName += e.KeyChar;
+            typedNameTime = DateTime.UtcNow;
+            e.Handled = true; // the list box would search the item text, not the name
+
+            // A first letter looks past the selected item. Longer text keeps it while it matches.
+            var selected = lbPlayerList.SelectedIndex;
+            var index = FindPlayer(typedName, typedName.Length == 1 ? selected + 1 : Math.Max(selected, 0));
+
+            // Repeating one letter steps through the names that start with it.
+            if (index == -1 && typedName.All(c => c == e.KeyChar))
+            {
+                typedName = e.KeyChar.ToString();
+                index = FindPlayer(typedName, selected + 1);
+            }
+
+            if (index != -1)
+                lbPlayerList.SelectedIndex = index;
+        }
+
+        private int FindPlayer(string namePrefix, int startIndex)
+        {
+            // Every item is checked once, wrapping at the end. Returns -1 when no name matches.
+            var count = lbPlayerList.Items.Count;
+            for (var offset = 0; offset < count; offset++)
+            {
+                var index = (startIndex + offset) % count;
+                var character = lbPlayerList.Items[index] as AccountPlayerEventArgs;
+                if (character?.Name?.StartsWith(namePrefix, StringComparison.CurrentCultureIgnoreCase) == true)
+                    return index;
+            }
+
+            return -1;
         }
 
         private void SelectPlayer(int index)
@@ -428,6 +494,7 @@
             this.lbPlayerList.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lbPlayerList_MouseClick);
             this.lbPlayerList.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lbPlayerList_DrawItem);
             this.lbPlayerList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbPlayerList_KeyDown);
+            this.lbPlayerList.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.lbPlayerList_KeyPress);
             // 
             // llDisconnect
             //
